Creating a set of designers, say a dozen workdesks in one variant, means asking the designer creators for them one at a time. Each success raises its own project structure update, and a bad name late in the set is only found after the earlier designers exist.

Please let the creators take several names for one variant, with an optional shared template, and return the designers in the order given. All names should be checked before anything is created, and listeners should get one update, even if a later creation fails. An empty set creates nothing and raises nothing. Creating a single designer must behave as it does today.

CreateDesigner handles exactly one document. It checks the name, runs the subclass check, refuses a project that is open read-only, calls CreateDesignerInternal and then invokes Project_Structure_Update. That sequence is right for one designer, but it is the only entry point for creation here, so code that wants several has to loop over it, and the loop inherits two weaknesses.

The first is the event. With names "A", "B" and "C", three calls raise Project_Structure_Update three times, although listeners only need to hear about the final state. Whatever listens probably refreshes a view of the project, so the repeated work grows with the size of the set. The second is late validation. With names "A" and "", the first call creates "A" and raises the event, and only the second call rejects the empty name. The caller is left with half a set because of a mistake that could have been known at the start.

I add CreateDesigners, which takes the names, the variant and the optional template path. It copies the names into a list first, so a lazy sequence is walked only once, checks every name, does the read-only check once, creates the designers in order and raises one event. For "A", "B" and "C" that gives three designers and a single update. For "A" and "" the name check throws before anything has been created, and no event is raised.

A flag that suppresses the event in CreateDesigner would be smaller, but it pushes the duty of raising the event onto each caller and does nothing about late validation. Keeping two parallel copies of the steps is also unattractive, because the order of checks would have to be maintained twice. So CreateDesigner passes a one-element array to the new method and returns the first result. For one name the order stays name check, subclass check, read-only check, creation, event. The loop variable is deliberately called name, since the validation helper receives a lambda over it and probably reads the argument's name from there for its message.

Checking everything up front has one gap. If a subclass check rejects names already present in the variant, which is likely but still has to be confirmed, a list holding "A" twice passes the first round because neither exists yet. I therefore repeat ValidateDocumentSpecificInputs just before each creation once this call has created something. A single creation never reaches that second check, so it costs nothing extra there. Rejecting duplicates outright in the base class would be wrong, because whether a name may repeat is for the document type to decide.

A creation can still fail midway. The designers made before it are not rolled back, since nothing in these steps offers a way to remove them, so listeners must still learn of them. The event sits in a finally block and is raised only if at least one designer was created. If "A" succeeds and "B" throws, there is one update and the exception from "B" goes on to the caller. If the only creation fails, the count is zero and no event is raised, exactly as CreateDesigner behaves now. A listener that throws during that update would hide the creation error, which I accept as a rare case.

An empty list returns an empty result before the variant is touched. Otherwise the subclass check would never run, and a null variant would end in a null reference at the read-only check. A null list is rejected by the same argument validation that guards the template path.

The workdesk and workspace creators build on this class, and CreateDesigner keeps its signature and stays virtual for them. I make the new method virtual too, because any subclass that overrides CreateDesigner with extra steps will need the same for sets; whether one does still has to be checked. Tests should use a small fake subclass and pin the result order, one event for three names, no creation when a later name is empty, one event after a midway failure, no event for an empty list or a failed single creation, and argument errors surfacing before the read-only refusal.

@@ -1,10 +1,12 @@
 /*
  * Defines the shared steps for creating designer documents: argument checks, a refusal when the
  * project is open read-only, creation by a subclass, then a project structure update event.
+ * Several designers can be created in one call, which raises that event once for all of them.
  * Subclasses provide document-specific validation, the creation itself and the template extension
  * that CheckValidTemplatePath compares against.
  */
 using System;
+using System.Collections.Generic;
 using QUADATO.Harness.API.Common;
 using QUADATO.Harness.API.Exceptions;
 using QUADATO.Harness.API.Projects.Documents;
@@ -29,15 +31,7 @@
         /// </summary>
         internal virtual Designer CreateDesigner(string name, FlexVariant variant, string templatePath = null)
         {
-            Validations.ValidateNonNullOrEmptyArguments(() => name);
-            ValidateDocumentSpecificInputs(name, variant);
-            if (variant.Project.IsOpenAsReadOnly)
-            {
-                throw new FileOpenedAsReadOnlyException("Project is open as read-only.");
-            }
-            var result = CreateDesignerInternal(name, variant, templatePath);
-            Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Structure_Update);
-            return result;
+            return CreateDesigners(new[] { name }, variant, templatePath)[0];
         }
 
         /// <summary>
@@ -69,5 +63,50 @@
                 throw new API.Exceptions.FileExtensionException("Designer template should have '" + GetTemplateExtension() + "' extension.");
             }
         }
+
+        /// <summary>
+        /// Creates one designer per name, in the given order and from the same template. Every name
+        /// is checked before the first designer is created. The update event is raised once, also
+        /// when a later creation throws, because the designers created by then are not rolled back.
+        /// </summary>
+        internal virtual IList<Designer> CreateDesigners(IEnumerable<string> names, FlexVariant variant, string templatePath = null)
+        {
+            Validations.ValidateNonNullArguments(() => names);
+            var nameList = new List<string>(names);
+            var created = new List<Designer>(nameList.Count);
+            if (nameList.Count == 0)
+            {
+                return created;
+            }
+            foreach (var name in nameList)
+            {
+                Validations.ValidateNonNullOrEmptyArguments(() => name);
+                ValidateDocumentSpecificInputs(name, variant);
+            }
+            if (variant.Project.IsOpenAsReadOnly)
+            {
+                throw new FileOpenedAsReadOnlyException("Project is open as read-only.");
+            }
+            try
+            {
+                foreach (var name in nameList)
+                {
+                    if (created.Count > 0)
+                    {
+                        // designers created by this call may conflict with a name that passed the first check
+                        ValidateDocumentSpecificInputs(name, variant);
+                    }
+                    created.Add(CreateDesignerInternal(name, variant, templatePath));
+                }
+            }
+            finally
+            {
+                if (created.Count > 0)
+                {
+                    Singleton<EventProvider>.Instance.Invoke(NamedEvents.Project_Structure_Update);
+                }
+            }
+            return created;
+        }
     }
 }
